The target-mean encoder states several of its rules more than once. The choice between one output and two is made separately for the encoded values and for the column names, the check on the missing-value strategy is written out both at construction and when saved stats are loaded, and the target column suffix is spelled out wherever it is needed. The averaging and the fallback to the overall mean are also longer than what they do. Please simplify this so each rule lives in one place. Encoded values, column names, saved stats and exceptions must stay exactly as they are.

The class has one small job, replacing an ID by its mean target, but the code spreads the rules of that job around. What worries me most is the shape of the output. Transform decides with _missingValueStrategy == MissingValueStrategy.MissingFlag whether to return one number or two, and GetOutputColumnNames decides the same thing with the inverted comparison and an early return. Nothing ties the two together, so a change to one can leave values and column names with different lengths or a different order.

The second repetition is the strategy check. The constructor calls MissingValueStrategyValidator.ValidateForCategorical and then assigns the field, and SetStats does the same after parsing the stored text. A comment in the constructor even has to say that SetStats repeats the check. The pair belongs together, because the field should never hold a value that has not passed the validator.

The third is the suffix. "_target" appears twice in GetOutputColumnNames and once more in SetStats, where it is removed from the first output name to recover the input name. Building and undoing the name are two halves of one convention, and a typo in either would quietly give a wrong column name after loading.

Besides these there are two places where the logic is simply longer than it needs to be. FitWithTarget keeps a dictionary of sums and counts by hand, with a branch for first sight and a branch for later sights of an ID, and then turns it into a second dictionary of means. Transform has three branches, two of which assign the same _globalMean.

For the output shape I want one small generic helper that takes the encoded item and the flag item and returns either both or only the first. Transform passes numbers, GetOutputColumnNames passes names, and the decision and the order exist once. A shared boolean property would be the smaller step, but both methods would still build their own arrays, so the order could still drift. The cost is that GetOutputColumnNames formats the missing name even when it is dropped, which is trivial.

For the strategy I put validation and assignment in one private method used by the constructor and by SetStats. Order matters here: the validator still runs before the assignment, and in SetStats both still come before the means are replaced, so a rejected strategy throws with the transformer's earlier state intact. The name passed to the validator stays nameof(TargetTransformer), so whatever it does with that name is unaffected.

For the fitting I convert the IDs, zip them with the targets, drop the empty ones, group by ID and average each group. This says directly what the comment above it says. Every group has at least one member, so Average cannot meet an empty sequence there, unlike the global mean, which keeps its own guard for zero rows. Zip stops at the shorter sequence, which could hide a mismatch, but the class already materializes both sequences to compare their lengths, and that check should remain ahead of the pairing.

Take the IDs "A", "A", "" and "B" with targets 1, 3, 8 and 5. Today the loop collects (4, 2) for A and (5, 1) for B, skips the empty ID, and ends with A=2 and B=5, while the global mean is 17 / 4 = 4.25. With grouping, A holds 1 and 3 and averages to 2, B holds 5 and averages to 5, and the 8 still counts only toward 4.25. Groups come out in order of first appearance, which is also the order in which the present dictionary is filled.

Floating-point sums depend on order, so I care that the targets inside a group keep their row order. GroupBy preserves it, and Average adds from the first element to the last and divides by the count, which is the arithmetic the loop does now. I therefore expect identical doubles and not merely close ones, and a test may compare them exactly.

In Transform the three branches become one conditional: use the table when the ID is present and known, otherwise the global mean. It is tempting to drop the test for empty input, since fitting never stores an empty key. But SetStats takes TargetMeans from the stats as it comes, so a loaded table could contain an empty key. Today empty input ignores such an entry and gets the global mean, and keeping the isMissing test in front of the lookup preserves that.

With the fitted example and the MissingFlag strategy, "A" gives [2, 0], an empty string gives [4.25, 1], and the unseen "C" gives [4.25, 0], both now and afterwards. Without that strategy the same inputs give [2], [4.25] and [4.25]. For an input column called jockey the names are jockey_target and jockey_missing with the flag and jockey_target alone without it.

The suffixes become private constants. In SetStats I keep the plain Replace, even though it removes every occurrence of the suffix and not only the last: a first output of a_target_b_target yields a_b today. Trimming only the end would arguably be more correct, but it would change the recovered name, and the request is for the same results. It deserves its own decision.

ConvertToString can shrink to a single null-conditional expression. Null and a ToString that returns null both still become the empty string, and the integer 1 and the string "1" still share one key. The public surface does not move: the factory creates this transformer both with no argument and with a strategy, and the constructor keeps its optional parameter, so both forms keep compiling and behaving as before.

Tests should pin behaviour across the whole path. Fit the example above and check the three kinds of input with and without the flag, asserting each time that Transform and GetOutputColumnNames return arrays of equal length. Round-trip GetStats through SetStats and compare outputs and column names. Load stats whose table has an empty key and confirm that empty input still yields the global mean. Finally, a strategy that the validator refuses for categorical columns should throw from the constructor and from SetStats alike, since both now rely on the same method.

@@ -16,6 +16,11 @@
 /// </summary>
 public class TargetTransformer : ITransformer
 {
+    // Suffixes of the output columns. SetStats strips TargetSuffix again to recover the input
+    // column name.
+    private const string TargetSuffix = "_target";
+    private const string MissingSuffix = "_missing";
+
     private Dictionary<string, double> _targetMeans = [];
     private double _globalMean;
     private string _columnName = string.Empty;
@@ -28,10 +33,7 @@
     /// <param name="missingValueStrategy">null・空文字時のフォールバック</param>
     public TargetTransformer(MissingValueStrategy? missingValueStrategy = null)
     {
-        // Rejects strategies not allowed for categorical columns when the object is built;
-        // SetStats repeats the check for loaded strategies.
-        MissingValueStrategyValidator.ValidateForCategorical(missingValueStrategy, nameof(TargetTransformer));
-        _missingValueStrategy = missingValueStrategy;
+        ApplyMissingValueStrategy(missingValueStrategy);
     }
 
     /// <inheritdoc/>
@@ -71,34 +73,15 @@
         _globalMean = targetList.Count > 0 ? targetList.Average() : 0;
 
         // IDごとのターゲット平均を計算
-        var targetSums = new Dictionary<string, (double Sum, int Count)>();
-
-        for (int i = 0; i < valueList.Count; i++)
-        {
-            string id = ConvertToString(valueList[i]);
-            // Null or empty IDs get no per-ID entry, but their targets still count toward the
-            // global mean computed above.
-            if (string.IsNullOrEmpty(id))
-                continue;
-
-            double target = targetList[i];
-
-            if (targetSums.TryGetValue(id, out var existing))
-            {
-                targetSums[id] = (existing.Sum + target, existing.Count + 1);
-            }
-            else
-            {
-                targetSums[id] = (target, 1);
-            }
-        }
-
-        // For example, ID "A" with targets 1 and 3 and ID "B" with target 5 give A=2, B=5 and a
-        // global mean of 3.
-        _targetMeans = targetSums.ToDictionary(
-            kvp => kvp.Key,
-            kvp => kvp.Value.Sum / kvp.Value.Count
-        );
+        // Null or empty IDs get no per-ID entry, but their targets still count toward the global
+        // mean computed above. For example, ID "A" with targets 1 and 3 and ID "B" with target 5
+        // give A=2, B=5 and a global mean of 3.
+        _targetMeans = valueList
+            .Select(ConvertToString)
+            .Zip(targetList, (id, target) => (Id: id, Target: target))
+            .Where(row => !string.IsNullOrEmpty(row.Id))
+            .GroupBy(row => row.Id, row => row.Target)
+            .ToDictionary(group => group.Key, group => group.Average());
 
         _isFitted = true;
     }
@@ -112,35 +95,24 @@
         }
 
         var id = ConvertToString(value);
+        bool isMissing = string.IsNullOrEmpty(id);
 
-        bool isMissing = string.IsNullOrEmpty(id);
-        double result;
         // Empty input and an ID never seen in fitting both receive the global mean; only the empty
-        // case sets the missing flag to 1.
-        if (isMissing)
-        {
-            result = _globalMean;
-        }
-        else if (_targetMeans.TryGetValue(id, out var targetMean))
-        {
-            result = targetMean;
-        }
-        else
-        {
-            result = _globalMean;
-        }
+        // case sets the missing flag to 1. Empty input skips the lookup because a loaded table
+        // could hold an empty key.
+        double result = !isMissing && _targetMeans.TryGetValue(id, out var targetMean)
+            ? targetMean
+            : _globalMean;
 
-        if (_missingValueStrategy == MissingValueStrategy.MissingFlag)
-            return [result, isMissing ? 1.0 : 0.0];
-        return [result];
+        return SelectOutputs(result, isMissing ? 1.0 : 0.0);
     }
 
     /// <inheritdoc/>
     public string[] GetOutputColumnNames(string inputColumnName)
     {
-        if (_missingValueStrategy != MissingValueStrategy.MissingFlag)
-            return [$"{inputColumnName}_target"];
-        return [$"{inputColumnName}_target", $"{inputColumnName}_missing"];
+        return SelectOutputs(
+            $"{inputColumnName}{TargetSuffix}",
+            $"{inputColumnName}{MissingSuffix}");
     }
 
     /// <inheritdoc/>
@@ -159,9 +131,7 @@
     /// <inheritdoc/>
     public void SetStats(ColumnStats stats)
     {
-        var missingValueStrategy = stats.MissingValueStrategy.ParseMissingValueStrategy();
-        MissingValueStrategyValidator.ValidateForCategorical(missingValueStrategy, nameof(TargetTransformer));
-        _missingValueStrategy = missingValueStrategy;
+        ApplyMissingValueStrategy(stats.MissingValueStrategy.ParseMissingValueStrategy());
         // Missing stats fall back to an empty table and a global mean of 0, so every ID then
         // encodes to 0.
         _targetMeans = stats.TargetMeans ?? new Dictionary<string, double>();
@@ -171,19 +141,33 @@
         {
             // Recovers the input name from the first output, for example "jockey_target" becomes
             // "jockey".
-            _columnName = stats.OutputColumnNames[0].Replace("_target", "");
+            _columnName = stats.OutputColumnNames[0].Replace(TargetSuffix, "");
         }
 
         _isFitted = true;
     }
 
+    // Rejects strategies not allowed for categorical columns before storing them. Used both when
+    // the object is built and when stats are loaded.
+    private void ApplyMissingValueStrategy(MissingValueStrategy? missingValueStrategy)
+    {
+        MissingValueStrategyValidator.ValidateForCategorical(missingValueStrategy, nameof(TargetTransformer));
+        _missingValueStrategy = missingValueStrategy;
+    }
+
+    // Decides the output layout for both the values and the column names, so the two always agree
+    // in length and order: the encoded item first, then the missing item if MissingFlag is set.
+    private T[] SelectOutputs<T>(T encoded, T missing)
+    {
+        if (_missingValueStrategy == MissingValueStrategy.MissingFlag)
+            return [encoded, missing];
+        return [encoded];
+    }
+
     private static string ConvertToString(object? value)
     {
-        if (value == null)
-            return string.Empty;
-
         // IDs are matched by their ToString text, so the integer 1 and the string "1" share one
-        // key.
-        return value.ToString() ?? string.Empty;
+        // key. Null becomes the empty string, which callers treat as missing.
+        return value?.ToString() ?? string.Empty;
     }
 }
